Every time the friends panel receives a new list, it destroys every friend row and instantiates all of them again, even when most rows could simply show new data. The switch between the list and the "no friends" notice comes from a half-second poll of the service's count, so it can lag behind the rows that are actually on screen. I want refreshes to reuse the rows that already exist and only add or remove the difference. The list/notice switch should follow the rows the moment they change, during the same window of the panel's animation as now.

Today OnBindItems handles every new list from IService_GameSparks by calling ShadowTools.DestroyAllChildren on view.itemList. It then walks the friendList value collection and calls NGUITools.AddChild with view.itemPrefab once per friend, binding each new Item_GameSparksFriend. OnReceivedFriend appends one more row the same way. OnFreeItems looks up every Item_GameSparksFriend under the list with GetComponentsInChildren and frees it. The rows themselves stay in the hierarchy, and the next OnBindItems destroys them. The panel never keeps its own record of the rows it has made.

A refresh button that sends FriendsGetList, followed by a rebuild on onReceivedFriendList, is the normal path. So a player tapping refresh with three friends gets three rows destroyed and three identical rows instantiated from the prefab. If the new list has two friends, the panel destroys three rows and creates two. If it has five, it destroys three and creates five. The prefab instantiation is the expensive part of the panel, and most of it is wasted because an Item_GameSparksFriend already knows how to Bind and Free.

The second weakness is the empty notice. The CheckItemCount coroutine starts on animation state 1 and stops at the end of state 0. Every 0.5 seconds it reads IService_GameSparks.instance.friendListCount and sets scrollViewSelfActive and scrollNoticeActive. The comment in it admits the display can lag by up to half a second. When the first friend arrives through onReceivedFriend, the row is added at once, but the notice can keep covering it until the next tick. The count it reads is also the service's count, not the number of rows on screen. Nothing guarantees the two agree at the moment the event fires.

Both problems have one cause: the panel does not own a list of its rows. If it keeps the rows in order in a List<Item_GameSparksFriend>, plus a count of how many of them are bound, a rebuild can rebind the first rows and create only the missing ones. Rows beyond the new length can be destroyed. The list/notice switch can then be driven by that bound count whenever it changes, with no timer.

For reuse I rebind in place. A row at an index below the bound count still holds an earlier model, so it gets Free and then Bind with the new model. An index past the end of the tracked rows gets a fresh row from a small helper that does the same AddChild and Bind as today. I put that helper in one place because both OnBindItems and OnReceivedFriend need it. After the loop, rows from the old list's tail are freed if they are still bound. Then they are destroyed with NGUITools.Destroy and dropped from the list. I walk that tail from the end so the indices stay valid while removing. The grid still gets repositionNow afterwards, as before.

I considered hiding surplus rows instead of destroying them and keeping them as a pool. That depends on whether the UIGrid skips inactive children when it lays out. The panel sets no option for that, so a hidden row might still take a slot. Destroying the tail keeps the layout right whatever the grid's setting. NGUITools.Destroy also detaches the object before destroying it, so the deferred destruction does not leave a ghost child for the reposition.

The first rebuild needs care. Before the panel has created any rows, view.itemList may hold children it never made, such as placeholders from the scene. DestroyAllChildren used to clear those on every rebuild. Now I call it only while the tracked list is empty. That means the first bind still starts clean, and later binds only touch rows the panel owns.

OnFree needs a matching change. It frees the rows and leaves them in the hierarchy, and the comment says the next OnBindItems destroys them. With reuse, that next bind would call Free again on rows that are already freed. The bound count solves this. OnFreeItems frees only the rows below the bound count and then sets the count to zero. The rows stay in the list, and the next OnBindItems binds them without freeing them first, because their indices are no longer below the bound count. OnReceivedFriend follows the same rule: if a freed row is waiting at the bound count, it binds that row, otherwise it creates one. Then it raises the count. The OnFree comment has to say the rows are rebound rather than destroyed.

For the notice I replace the coroutine with a flag. It is set at the start of animation state 1 and cleared at the end of state 0, so it covers the same window the coroutine ran in. A method that writes the two view flags, only when they differ, is called at the end of OnBindItems, at the end of OnReceivedFriend, and when state 1 starts. When the flag is clear it returns without writing, so the view is left alone outside that window, as today. Repeated state 1 events just set the flag and switch once more, so the old guard against two loops running is no longer needed. The Coroutine field and its comment go away.

The rule itself stays the same: with 0 rows the notice shows and the scroll view hides, and with 3 rows it is the other way round. One visible difference is the source. It is now the bound row count instead of friendListCount. If view.itemList or view.itemPrefab were missing, no rows would be bound and the notice would show even when the service has friends. Today the scroll view would show, but it would be empty. Showing the notice over an empty list seems the more honest result. The other difference is timing: the switch happens in the frame the rows change, not up to half a second later. Changes to the service's count with no event raised are probably not a case this panel saw before either, because both list events already rebuild or append rows.

Two examples. Three friends are bound and a refresh returns two. Today three rows are destroyed, two are instantiated, and the notice stays as it was until the next poll. With the new code, the first two rows get Free and Bind with the new models, the third is freed and destroyed, the bound count becomes 2, and the scroll view stays shown. In the second case the list is empty while the panel is open, and onReceivedFriend brings one friend. Today the row appears but the notice may stay on top for up to 0.5 seconds. With the new code a row is created, the bound count goes from 0 to 1, and the notice hides and the scroll view shows in the same call.

The header comment describes prep, rebuilds and the half-second coroutine. It needs to say that rebuilds rebind existing rows and that the switch follows the rows while the animation window is open. The OnBindItems comment about destroying rows to avoid duplicates is also no longer true and gets replaced. The OnPrep comment about binding before subscribing stays accurate, because the first bind still fills the list from the service at once.

A test should pin down row identity across rebuilds. After binding three models and then two, the first two row objects must be the same instances. Each must have seen one Free before its new Bind, and the third must be destroyed. Growing from two to five must keep two instances and create three. A free followed by a rebind must not call Free twice on any row. OnReceivedFriend after a free must reuse the waiting row. For the notice, the flags must change inside the OnReceivedFriend call when the count goes from 0 to 1 while the window is open, and must stay untouched before state 1 starts and after state 0 ends.

@@ -1,11 +1,12 @@
 /*
  * Lists the player's GameSparks friends. The list is built from IService_GameSparks.friendList
  * during prep, rebuilt each time the service reports a new list, and extended by one row for each
- * single friend it reports. The Facebook and invite buttons run a staged chain: sign in to
- * Facebook, link it to GameSparks, then invite friends. Update polls both services every frame to
- * keep the button label and enabled state current. From the start of animation state 1 until the
- * end of state 0, a coroutine switches between the list and an empty notice every half second. The
- * panel shows on Common_FacebookFriends and hides on any other layout.
+ * single friend it reports. Rebuilds rebind the rows already created and only add or destroy the
+ * difference. The Facebook and invite buttons run a staged chain: sign in to Facebook, link it to
+ * GameSparks, then invite friends. Update polls both services every frame to keep the button label
+ * and enabled state current. From the start of animation state 1 until the end of state 0, the
+ * panel switches between the list and an empty notice as soon as the bound rows change. The panel
+ * shows on Common_FacebookFriends and hides on any other layout.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,22 @@
 		protected Boolean _isConnectKO;
 
 		/// <summary>
-		/// Handle to the running CheckItemCount loop, or null when none runs, so it can be stopped.
-		/// </summary>
-		private Coroutine _checkItemCount;
+		/// Rows the panel has created under view.itemList, in list order, so rebuilds can rebind
+		/// them instead of instantiating the prefab again.
+		/// </summary>
+		private readonly List<Item_GameSparksFriend> _items = new List<Item_GameSparksFriend>();
+
+		/// <summary>
+		/// Number of rows at the front of _items that are bound to a model. Rows at or past this
+		/// index are freed and wait to be bound again.
+		/// </summary>
+		private Int32 _itemCount;
+
+		/// <summary>
+		/// True from the start of animation state 1 until the end of state 0; the list and the
+		/// empty notice are only switched while it is set.
+		/// </summary>
+		private Boolean _isCheckItemCount;
 
 		public MediatorPanel_FriendsGS() : base()
 		{
@@ -75,7 +89,7 @@
 			IService_GameSparks.instance.onReceivedFriend     -= OnReceivedFriend;
 			IService_GameSparks.instance.onReceivedFriendList -= OnBindItems;
 			if (base.view.widgetLock) UIEventListener.Get(base.view.widgetLock).onClick -= OnClickLock;
-			// Rows are freed here but left in the hierarchy; the next OnBindItems destroys them.
+			// Rows are freed here but left in the hierarchy; the next OnBindItems rebinds them.
 			OnFreeItems();
 		}
 
@@ -84,37 +98,65 @@
 			Dictionary<String, ModelItem_GameSparksFriend>.ValueCollection collection = IService_GameSparks.instance.friendList;
 			if (view.itemList && view.itemPrefab)
 			{
-				// Existing rows are destroyed so the rebuilt list has no duplicates from earlier
-				// rows or single-friend appends.
-				ShadowTools.DestroyAllChildren(view.itemList);
+				// The first rebuild clears whatever the list holds that the panel did not create;
+				// later rebuilds rebind the rows already there and create only the missing ones.
+				if (_items.Count == 0) ShadowTools.DestroyAllChildren(view.itemList);
+				Int32 index = 0;
 				foreach (ModelItem_GameSparksFriend model in collection)
 				{
-					Item_GameSparksFriend widget = NGUITools.AddChild(view.itemList, view.itemPrefab).GetComponent<Item_GameSparksFriend>();
-					widget.Bind(model);
+					if (index < _items.Count)
+					{
+						// Rows below _itemCount are still bound to an earlier model.
+						if (index < _itemCount) _items[index].Free();
+						_items[index].Bind(model);
+					}
+					else
+					{
+						_items.Add(CreateItem(model));
+					}
+					index++;
 				}
+				// Rows left over from a longer list are freed if still bound, then destroyed, so
+				// the rebuilt list has no duplicates from earlier rows or single-friend appends.
+				for (Int32 i = _items.Count - 1; i >= index; i--)
+				{
+					if (i < _itemCount) _items[i].Free();
+					NGUITools.Destroy(_items[i].gameObject);
+					_items.RemoveAt(i);
+				}
+				_itemCount = index;
 				view.itemList.GetComponent<UIGrid>().repositionNow = true;
 			}
+			UpdateItemCount();
 		}
 		
 		private void OnFreeItems()
 		{
-			if (view.itemList)
-			{
-				Item_GameSparksFriend[] items = view.itemList.GetComponentsInChildren<Item_GameSparksFriend>(true);
-				foreach (Item_GameSparksFriend item in items)
-				{
-					item.Free();
-				}
-			}
-		}
-		
-		private void OnReceivedFriend(ModelItem_GameSparksFriend model)
-		{
-			// Adds one row without clearing the others, then asks the view to reposition so the
-			// row takes its slot.
+			// Only bound rows are freed; they stay in _items so the next OnBindItems rebinds them
+			// without freeing them a second time.
+			for (Int32 i = 0; i < _itemCount && i < _items.Count; i++)
+			{
+				_items[i].Free();
+			}
+			_itemCount = 0;
+		}
+
+		private Item_GameSparksFriend CreateItem(ModelItem_GameSparksFriend model)
+		{
 			Item_GameSparksFriend widget = NGUITools.AddChild(view.itemList, view.itemPrefab).GetComponent<Item_GameSparksFriend>();
 			widget.Bind(model);
+			return widget;
+		}
+		
+		private void OnReceivedFriend(ModelItem_GameSparksFriend model)
+		{
+			// Adds one row without clearing the others, reusing a freed row when one waits at
+			// _itemCount, then asks the view to reposition so the row takes its slot.
+			if (_itemCount < _items.Count) _items[_itemCount].Bind(model);
+			else _items.Add(CreateItem(model));
+			_itemCount++;
 			view.itemListRepositionNow = true;
+			UpdateItemCount();
 		}
 		
 		private void OnClickLock(GameObject go)
@@ -169,10 +211,10 @@
 		{
 			if (state == 1)
 			{
-				// Stopping any earlier loop first means repeated state 1 events never leave two
-				// loops running.
-				if (_checkItemCount != null) StopCoroutine(_checkItemCount);
-				_checkItemCount = StartCoroutine(CheckItemCount());
+				// From here until the end of state 0 the list and the empty notice follow the rows
+				// as they are bound; repeated state 1 events only switch them again.
+				_isCheckItemCount = true;
+				UpdateItemCount();
 				return;
 			}
 		}
@@ -181,8 +223,7 @@
 		{
 			if (state == 0)
 			{
-				if (_checkItemCount != null) StopCoroutine(_checkItemCount);
-				_checkItemCount = null;
+				_isCheckItemCount = false;
 				return;
 			}
 		}
@@ -218,20 +259,17 @@
 			}
 		}
 		
-		private IEnumerator CheckItemCount()
-		{
-			while(true)
-			{
-				// Polls the count instead of reacting to events, so the display can lag by up to
-				// half a second. With 0 friends the notice shows; with 3 the scroll view shows.
-				// Each flag is written only when it differs.
-				Boolean exists = IService_GameSparks.instance.friendListCount > 0;
-				if (view.scrollViewSelfActive != exists)
-				{   view.scrollViewSelfActive  = exists; }
-				if (view.scrollNoticeActive == exists)
-				{   view.scrollNoticeActive = !exists; }
-				yield return new WaitForSeconds (0.5f);
-			}
+		private void UpdateItemCount()
+		{
+			// Runs whenever rows are bound or added, so the switch happens in the same frame.
+			// With 0 rows the notice shows; with 3 the scroll view shows. Each flag is written
+			// only when it differs.
+			if (!_isCheckItemCount) return;
+			Boolean exists = _itemCount > 0;
+			if (view.scrollViewSelfActive != exists)
+			{   view.scrollViewSelfActive  = exists; }
+			if (view.scrollNoticeActive == exists)
+			{   view.scrollNoticeActive = !exists; }
 		}
 	}
 }
